A last-minute offer row accepts whatever it is given: a last sale date after check-in, a negative seat count, a stay of zero nights, or an old price below the current one. Nothing in the class can point this out, so code that wants to log a bad offer has to work out for itself what is wrong. An offer should be able to describe such contradictions in one readable line that identifies the row, and say nothing when the values are plausible. Unset values are not contradictions. Storing and reading offers must behave exactly as now.

The class is a flat row of nullable values and strings behind pass-through properties, and its own header says that it computes nothing and accepts any combination. The comment on lastSaleDate says that a last sale date later than check-in is stored as given, and the one on seat says that negative values are not rejected. So the oddities are known and tolerated, but a row that carries one looks the same as a healthy row to anyone reading a log.

The data access code fills these objects from a reader, with nullable conversions for values such as CheckIn and HotelId, and passes the properties back as command parameters. That makes the obvious alternative, throwing from the setters, a poor fit: one bad row would probably break the loading of a whole list, and the result would depend on the order in which the properties are assigned. I want to report, not refuse, so every getter and setter stays as it is.

Overriding ToString is the other tempting route, but it would change what any existing string conversion of an offer gives, and it would have to say something for healthy rows too. A separate method, DescribeInconsistencies, is safer. It returns an empty string when there is nothing to say, so a caller can test the result and log it only when needed. I return text and do not write to a log from here, because a data row should not choose the logging library or the severity. I also make it a method and not a property, so that code enumerating properties for binding does not pick it up, and I add no field, since the stored state of the row should not grow.

I limit the checks to values that can be judged from the row alone: LastSaleDate after CheckIn, Night at or below zero, Seat below zero, and OldPrice below Price. Seat equal to 0 is not reported, because a sold-out offer is legitimate. I leave the two currency strings out: they may well hold different notations of the same currency, and a comparison would then produce noise. An OldPrice of 0 beside a positive Price is reported; whether the data uses 0 to mean "no old price" still has to be checked, but the message prints both numbers, so a reader can tell.

Dates are compared by their date part only. If CheckIn is midnight on 5 July and LastSaleDate is 23:59 on the same day, a plain comparison would call that late, although selling until the end of the check-in day is reasonable. Each check runs only when the values it needs are set, so a completely empty row gives an empty string and never throws.

Take a row with LastMinuteDetailId 42, HotelCode "H17", CheckIn 2024-07-05, LastSaleDate 2024-07-10, Night 7 and Seat -2, with no prices set. Today all of that is stored and nothing remarks on it. With the new method the caller gets "LastMinuteDetail 42 (HotelCode H17): LastSaleDate 2024-07-10 is after CheckIn 2024-07-05; Seat -2 is negative". Move LastSaleDate to 2024-07-04 and Seat to 3, and the answer is an empty string.

Formatting goes through the invariant culture, so the same row reads the same on servers with different regional settings and log searches keep working. A null id or hotel code is written as "none", so a null never leaves a silent gap where the identity should be. This needs the generic collections and globalization namespaces, both from the standard library. The header comment and the remarks on lastSaleDate and seat also have to mention the report, because "computes nothing" and "no check relates" stop being true.

A test should pin down the two rows above, the same-day case with a late time of day, Seat 0 against Seat -1, Night 0 against Night 1, and equal prices against an OldPrice that is lower. It should also confirm that an empty row yields an empty string, that a row without an id still produces a line when something is wrong, and that the properties hold the same values after the call.

@@ -1,10 +1,13 @@
 /*
  * Holds one flat offer row that combines departure and arrival cities, hotel, room and board codes
  * with their display names, a check-in date, nights, seats, prices and currency codes. Each field
- * is a nullable value or string behind a pass-through property, so the class computes nothing and
- * accepts any combination, including missing codes or prices.
+ * is a nullable value or string behind a pass-through property, so the class accepts any
+ * combination, including missing codes or prices. DescribeInconsistencies reports contradictory
+ * values as text for a log and changes none of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sydenor.CmsB2C.Bo.B2C
 {
@@ -47,8 +50,8 @@
 		private int? lastMinuteDetailId; //Int32
 		private int? lastMinutePrmId; //Int32
 		/// <summary>
-		/// No check relates LastSaleDate to CheckIn, so a last sale date later than check-in is
-		/// stored as given.
+		/// A last sale date later than CheckIn is stored as given; only DescribeInconsistencies
+		/// reports it.
 		/// </summary>
 		private DateTime? lastSaleDate; //DateTime
 		/// <summary>
@@ -68,7 +71,7 @@
 		private string saleCur; //String
 		/// <summary>
 		/// The seat count is nullable, so null means unset and differs from 0; negative values are
-		/// not rejected.
+		/// not rejected, only reported by DescribeInconsistencies.
 		/// </summary>
 		private int? seat; //Int32
 		private string holPackCode; //String
@@ -271,5 +274,40 @@
 			set { isDisable = value; }
 		}
 
+		/// <summary>
+		/// Describes in one line, meant for a log, the values of this row that contradict each other
+		/// or cannot be right. Returns an empty string when there are none. Unset values are skipped.
+		/// </summary>
+		public string DescribeInconsistencies()
+		{
+			List<string> findings = new List<string>();
+
+			// Only the date parts count: selling until the end of the check-in day is fine.
+			if (lastSaleDate.HasValue && checkIn.HasValue && lastSaleDate.Value.Date > checkIn.Value.Date)
+			{
+				findings.Add(string.Format(CultureInfo.InvariantCulture, "LastSaleDate {0:yyyy-MM-dd} is after CheckIn {1:yyyy-MM-dd}", lastSaleDate.Value, checkIn.Value));
+			}
+			if (night.HasValue && night.Value <= 0)
+			{
+				findings.Add(string.Format(CultureInfo.InvariantCulture, "Night {0} is not positive", night.Value));
+			}
+			if (seat.HasValue && seat.Value < 0)
+			{
+				findings.Add(string.Format(CultureInfo.InvariantCulture, "Seat {0} is negative", seat.Value));
+			}
+			if (oldPrice.HasValue && price.HasValue && oldPrice.Value < price.Value)
+			{
+				findings.Add(string.Format(CultureInfo.InvariantCulture, "OldPrice {0} is below Price {1}", oldPrice.Value, price.Value));
+			}
+
+			if (findings.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			string id = lastMinuteDetailId.HasValue ? lastMinuteDetailId.Value.ToString(CultureInfo.InvariantCulture) : "none";
+			return string.Format(CultureInfo.InvariantCulture, "LastMinuteDetail {0} (HotelCode {1}): {2}", id, hotelCode ?? "none", string.Join("; ", findings.ToArray()));
+		}
+
     }
 }
